Each time this weapon fires it brings in exactly one ally, so designers cannot build a weapon that calls a small pack at once. Let a summon weapon be configured in the inspector to bring in several allies per shot.

The summon limit must still hold for the whole group, with the earliest matching followers making room, and a group larger than the limit should be cut down to it. Allies from one shot should not land on top of each other when there is room. Each gets full attack strength. Existing weapon assets must behave exactly as they do now.

The present method does one pass of everything: it counts matching followers, kills at most one, searches for one position, and instantiates one prefab. Apart from the scan over followers and the retries for a clear spot, nothing in it repeats. The number of allies per shot is therefore not a setting that happens to be fixed at one; it is built into the shape of the method, and so is the culling, which remembers a single follower in longestBeingSummoned.

Putting a loop around the whole body is the obvious shortcut, but it gives the wrong result at the limit. Each turn would count followers again and kill the first match, so the outcome would depend on whether ForceDie takes a unit out of owner.followers at once or only later. If removal is delayed, the second turn would pick the same dying follower again. I would rather decide once, before anything spawns, how many followers have to go.

So I collect the matching followers in list order instead of keeping a count and a first match. The size of the group is the configured number, held between one and the summon limit. Without that cap, a group of five under a limit of three would exceed the limit on its own, and there would be no earlier followers whose death could fix it. The cap is never lower than one, because today a weapon with a limit of zero still spawns its ally.

The number to kill is the matching count plus the group size minus the limit, but never more than the group size or the number of matches. The bound by group size matters for compatibility. Take a limit of 3 and five matching followers, which could happen if the limit on an asset is lowered. The present condition is true and exactly one dies. The plain difference would give 5 + 1 - 3 = 3 deaths for a single summon, whereas the bounded form gives 1, as now.

The ordinary cases line up as well. With a limit of 3, one summon per shot and three followers out, the present code kills the first and spawns one; the new arithmetic gives 3 + 1 - 3 = 1, the same follower. With two out, the present comparison 2 >= 3 is false, and the new value is 0. With a limit of 0 and no followers, the present null check prevents any kill, and the bound by the number of matches yields 0 too.

For a group, take a limit of 3, two summons per shot and two followers out. Today one ally arrives and nobody dies, leaving three. With the new setting at two, 2 + 2 - 3 = 1, so the first follower dies and two arrive, again three. With three out, two die and two arrive. The kills run over my own list rather than over owner.followers, so it does not matter if ForceDie changes that collection while I work through them.

The warning keeps its text and still appears once per shot, not once per killed follower. Its numbers can now read 2/3 when a group would overshoot a limit that has not yet been reached. That is slightly loose wording, but the count and limit it reports are accurate, and I prefer not to alter the message for weapons that summon one at a time.

Placement needs more than repeating the search. The existing casts only look at CombatManager.BlockCharacterLayerMask, and whether that mask includes allied units still has to be checked. Even if it does, a unit instantiated a moment ago may not yet be known to the physics queries. I therefore keep the spots already handed out during this shot and reject a candidate that is closer to any of them than summonSize. With a width of 1, a candidate 0.6 from an earlier spot is refused and one 1.2 away is accepted. For the first ally the list is empty, so the test always passes and the accepted spot is the one the present search would take.

The fallback also deserves care. At present, 100 failed tries put the summon on the owner's own position. For a group in a tight corridor that would pile several units onto the owner even though clear ground exists that is merely shared with a companion. I remember a candidate that passes both casts but is too near another summon, and use it when the tries run out. The owner's position remains the last resort when the casts reject everything. If the prefab has no TopdownActorRenderingMetadata, summonSize stays 0 and no spacing is enforced, because there is no width to base it on.

To keep this readable I split the position search and the spawning into two private methods. The override then reads as cull, then place and spawn for each member of the group. The search and setup code keeps its indentation and most of its lines, which makes it easier to confirm that the network spawn and the kill callback are still done for each unit just as before.

The attack value is worked out once and handed to every ally whole. Dividing it by the group size would also be defensible, but it would tie two settings together, and designers can already lower damageMultiplier on the asset. With damage 10, damageMultiplier 1.5 and finalDamageMultiplier 1.2, one summon gets 18 now, and each of two summons gets 18 afterwards.

The new inspector field starts at one, and Unity should leave that initial value in place for saved assets that lack the field, so they keep summoning one. Tests should pin down the single-summon cases at, below and above the limit, a group that partly overflows, a group larger than the limit, and a limit of zero. On open ground with a prefab that has a width, they should also check that allies from one shot stand at least that width apart.

@@ -1,9 +1,10 @@
 /*
- * Spawns a networked ally unit near the owner when this fire data fires, instead of a projectile.
- * It first counts the owner's followers that share the prefab's unit id and kills one if the limit
- * is reached. It then tries up to 100 random spots for one that is clear of blocking colliders,
- * spawns the prefab there under the owner's connection, and ties it to the owner's faction and
- * leadership with an attack value taken from the fire parameters.
+ * Spawns networked ally units near the owner when this fire data fires, instead of a projectile.
+ * It first collects the owner's followers that share the prefab's unit id and kills the earliest
+ * ones to make room under the limit. For each summon it then tries up to 100 random spots for one
+ * clear of blocking colliders and of the rest of the batch, spawns the prefab there under the
+ * owner's connection, and ties it to the owner's faction and leadership with an attack value taken
+ * from the fire parameters.
  */
 using UnityEngine;
 using Mirror;
@@ -17,6 +18,8 @@
 
     public string followerDamageId = "WeaponAction_SummonCrystal";
     public int summonLimit = 3;
+    [Tooltip("Units summoned by one shot. Never more than the summon limit.")]
+    [Min(1)] public int summonsPerFire = 1;
 
     /// <summary>
     /// Static, so every instance shares it; only the returned hit counts are read, so the contents
@@ -33,31 +36,47 @@
         // units are counted together.
         if (previewAvt.unitID == "")
             unitId = "(UNIDENTIFIED)";
-        int summonedCount = 0;
-        UnitAvatar longestBeingSummoned = null;
+        List<UnitAvatar> activeSummons = new List<UnitAvatar>();
 
         foreach (var summoned in owner.followers)
         {
             if (!summoned) continue;
             if ((summoned.unitID == "" ? "(UNIDENTIFIED)" : summoned.unitID) != unitId) continue;
-            // Keeps the first matching follower in list order. At the limit that one is killed,
-            // e.g. with limit 3 and three crystals out, the first dies before the fourth spawns.
-            if (longestBeingSummoned == null) longestBeingSummoned = summoned;
-            summonedCount++;
+            activeSummons.Add(summoned);
         }
 
-        if (summonedCount >= summonLimit && longestBeingSummoned != null) {
-            Debug.LogWarning($"Summon limit reached for {owner.Name} : {summonedCount}/{summonLimit}");
-            longestBeingSummoned.ForceDie();
+        // At least one unit is always summoned, even with a limit of 0.
+        int batchSize = Mathf.Clamp(summonsPerFire, 1, Mathf.Max(1, summonLimit));
+        // The first followers in list order make room, at most one per new summon, e.g. with
+        // limit 3, three crystals out and a batch of 2, the first two die.
+        int excess = Mathf.Min(activeSummons.Count + batchSize - summonLimit, batchSize, activeSummons.Count);
+        if (excess > 0) {
+            Debug.LogWarning($"Summon limit reached for {owner.Name} : {activeSummons.Count}/{summonLimit}");
+            for (int i = 0; i < excess; i++) activeSummons[i].ForceDie();
         }
 
-        // Find position that has no collider
-        int tryCount = 100;
-        var pos = owner.transform.position;
         float summonSize = 0f;
         if (summonPrefab.TryGetComponent(out TopdownActorRenderingMetadata metadata)) {
             summonSize = metadata.size.x;
         }
+
+        float damageDealt = damage * damageMultiplier * finalDamageMultiplier;
+        var takenSpots = new List<Vector3>();
+        for (int i = 0; i < batchSize; i++) {
+            var spot = FindSummonPosition(owner, summonSize, takenSpots);
+            takenSpots.Add(spot);
+            SpawnSummon(owner, spot, damageDealt, onAttack);
+        }
+    }
+
+    /// <summary>
+    /// Finds a spot near the owner with no blocking collider, one summon's width from takenSpots.
+    /// </summary>
+    private Vector3 FindSummonPosition(UnitAvatar owner, float summonSize, List<Vector3> takenSpots)
+    {
+        int tryCount = 100;
+        Vector3 pos;
+        Vector3 fallback = owner.transform.position;
         do {
             Vector2 randomPosition = Random.insideUnitCircle;
             // The normalized direction puts the candidate 0.5 to 2 units from the owner.
@@ -70,14 +89,20 @@
             int hitToNew = Physics2D.RaycastNonAlloc(owner.transform.position, directionToNewPos.normalized, hits, directionToNewPos.magnitude + (summonSize * 0.75f), CombatManager.BlockCharacterLayerMask);
             int hitAtNew = Physics2D.CircleCastNonAlloc(pos, summonSize * 0.75f, Vector2.zero, hits, Mathf.Infinity, CombatManager.BlockCharacterLayerMask);
 
-            if (hitToNew == 0 && hitAtNew == 0) break;
+            if (hitToNew == 0 && hitAtNew == 0) {
+                if (!takenSpots.Exists(taken => Vector2.Distance(taken, pos) < summonSize)) return pos;
+                // Only too close to another summon, which still beats the owner's own position.
+                fallback = pos;
+            }
 
             tryCount--;
-            // After 100 failed tries the summon falls back to the owner's own position and the
-            // loop ends.
-            if (tryCount <= 0) pos = owner.transform.position;
         } while(tryCount > 0);
 
+        return fallback;
+    }
+
+    private void SpawnSummon(UnitAvatar owner, Vector3 pos, float damageDealt, System.Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack)
+    {
         var newSummon = Instantiate(summonPrefab, pos, Quaternion.identity, owner.transform.parent);
         NetworkServer.Spawn(newSummon, owner.gameObject);
         var corpseRemover = newSummon.AddComponent<UnitAddon_CorpseRemover>();
@@ -91,7 +116,7 @@
         // projectile.
         ai.Avatar.OnKillUnit += (unit, a) => { atkCallback?.Invoke(unit, a, null); };
 
-        float damageDealt = damage * damageMultiplier * finalDamageMultiplier;
+        // Every summon of a batch gets the full value, not a share of it.
         // Truncated to int, e.g. damage 10, damageMultiplier 1.5 and finalDamageMultiplier 1.2
         // give 18.
         ai.Avatar.Networkattack = (int) damageDealt;
